The device collection can only forget disconnected devices all at once. Someone who has unplugged two controllers, and wants to drop one but keep the other for when it is plugged in again, has no way to do that. Code inside the assembly should be able to remove a single chosen disconnected device and learn whether it was removed. Available devices must stay, and the existing bulk removal must behave as before.

`DeleteDisconnectedDevices` collects every device whose `IsDeviceAvailable` is false and passes each one to the private `Delete`. `Delete` already works on one device: it refuses null and available devices, disposes the instance, removes it from `devices` and raises a Reset. The single-device operation therefore exists, but only the bulk loop can use it, and `Delete` returns nothing, so a caller could not tell a refusal from a removal.

I am adding an internal `DeleteDisconnectedDevice` that takes the `DeviceInstance` to remove and returns a bool. Simply making `Delete` internal would be shorter, but `Delete` disposes its argument before it calls `devices.Remove`, and it ignores whether `Remove` found anything. That is fine for the bulk loop, whose items come from `devices` itself. An instance from another collection, however, would be disposed while its owner still holds it, and this collection would raise a Reset for nothing. The new method therefore checks `devices.Contains` first. I also prefer the instance over its GUID as the argument, because an instance GUID can be empty and would then not reliably identify one device.

The new method tests `IsDeviceAvailable == false`, the same condition the bulk filter uses, so both entry points agree on what counts as disconnected. `Delete` keeps its own second check, so a device that becomes available in between is still kept. It now returns false on that path, and otherwise returns the result of `devices.Remove`. The bulk loop ignores this value, so its removals and its one Reset per device stay as they are. I am leaving the COM interface alone, since a new member there would change a contract that outside clients depend on.

Take a list holding A, which is available, and B and C, which are not. Today the only choice is the bulk call, which removes B and C, raises two Resets and leaves A. With the new method, passing B disposes and removes B, raises one Reset and returns true, while A and C remain. Passing A returns false with no event and no disposal. Passing B a second time also returns false, because B is no longer in the list. `DevicesControl` and the navigator collection already subscribe to `CollectionChanged`, so they receive the usual notification without any change.

A test should pin down those three calls, plus an instance that belongs to a different collection, which must come back false and undisposed. It should also check that the device is already gone from the list when the Reset handler runs, and that the bulk call still raises one Reset per removed device. One limit remains: a caller that loops directly over the collection and removes devices along the way changes the list it is enumerating. It needs a snapshot, just as the bulk method takes one with `ToArray`, and I state this in the method's summary.

@@ -303,6 +303,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes one disconnected device and leaves any other disconnected devices in the list.
+        /// Returns false, without disposing anything or raising a notification, when the device is
+        /// available or is not held by this collection. Callers looping over the collection need a
+        /// snapshot, because a removal changes the list being enumerated.
+        /// </summary>
+        internal bool DeleteDisconnectedDevice(DeviceInstance device)
+        {
+            // Delete disposes its argument before removing it, so an instance that belongs to
+            // another collection must not get that far.
+            if (!devices.Contains(device))
+            {
+                return false;
+            }
+
+            return device.IsDeviceAvailable == false && this.Delete(device);
+        }
+
         internal void Initialize()
         {
             // UpdateDeviceInstance skips instance GUIDs already held, so rerunning this only adds
@@ -313,21 +331,26 @@
             }
         }
 
-        private void Delete(DeviceInstance instance)
+        /// <summary>
+        /// Returns true when the device was taken out of the list.
+        /// </summary>
+        private bool Delete(DeviceInstance instance)
         {
             // Availability is checked again, so a device that reports as available by this point
             // is kept, and null is ignored.
             if (instance == null || instance.IsDeviceAvailable == true)
             {
-                return;
+                return false;
             }
 
             // The device is disposed before removal, and each removed device raises its own Reset;
             // three disconnected devices raise three.
             instance.Dispose();
-            devices.Remove(instance);
+            bool removed = devices.Remove(instance);
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            return removed;
         }
 
         private void DeviceManager_DeviceAdded(object? sender, DeviceInfoEventArgs e)
